A popup always closes once one of its buttons is chosen, whatever the listener makes of the choice. A listener that finds the entered text invalid, or whose button only performs a step inside the popup, cannot keep it on screen. Let the listener decide, for each selection, that the popup stays open. Popups whose listeners say nothing must close as they do today.

When Return is pressed on an enabled button, the popup stores the index, raises ButtonEvent with EventTypes.Selected and then, if it is neither disposed nor already hidden, calls Hide. The only influence a listener has is to close the popup earlier itself; the condition after the event looks at disposed and Visibility and nothing else. ButtonEventArgs carries just EventType and ButtonIndex, so there is no way to answer back. That hurts most where the choice can be rejected: one caller puts an input field in the custom area and asks for an ID, and a listener that checks the text cannot leave the popup up for a second attempt.

A listener cannot work around this well. Calling Show inside the handler achieves nothing, because Hide runs after the handler returns. Showing the popup again later means it has already been hidden, and hiding raises HideEvent, which a caller may well take as the end of the popup. So the decision has to be made between the event and the Hide call, and the event arguments are the natural carrier. I add a settable KeepOpen to ButtonEventArgs and read it once the listeners have run.

I considered a property on the popup that turns closing off altogether. It would be coarser than the need: the same popup usually has a cancel button that should close it and a confirm button that should close it only when the input is good. With a popup-wide switch the listener would have to flip it back and forth, while an answer per selection starts fresh with each event and leaves no state behind.

Take a popup with two buttons and a listener that rejects the input on index 0. Today, Return there raises Selected with ButtonIndex 0 and the popup hides, followed by HideEvent. With KeepOpen set to true in the handler, Selected is raised the same way, Hide is skipped, and no HideEvent follows from this path. Return on index 1, where the listener leaves the value alone, gives KeepOpen false and the popup hides exactly as now. With no listener at all the arguments keep their default, so that popup closes too.

KeepOpen only suppresses the automatic Hide. A listener that hides or disposes the popup itself and also sets KeepOpen still gets a closed popup, since nothing shows it again. The value must be set before the handler returns, so an asynchronous check has to set it first and hide the popup later. With several listeners they share one arguments object and the last value written counts. For FocusChanged and HideEvent the value has no meaning, which the comment on it should say, and the class summary must no longer promise unconditional hiding. Tests should pin down the default close, the kept popup with no HideEvent, a second Return after a kept one, and a listener that hides the popup itself.

@@ -12,7 +12,8 @@
     /// with buttons or focusable content, it takes the focus: the first focusable view of the
     /// custom area, else the focused button (FocusedButtonIndex). Left/Right move along the
     /// buttons (mirrored in RTL), Return on a button raises ButtonEvent (Selected, its index)
-    /// and then hides the popup if it is still shown; hiding raises ButtonEvent (HideEvent);
+    /// and then hides the popup if it is still shown, unless a listener asked to keep it open
+    /// (ButtonEventArgs.KeepOpen); hiding raises ButtonEvent (HideEvent);
     /// Down from the custom area goes to the buttons, Up from the buttons to the custom area,
     /// and the focus does not leave the popup otherwise.
     /// </summary>
@@ -79,6 +80,14 @@
         {
             public EventTypes EventType { get; set; }
             public int ButtonIndex { get; set; }
+
+            /// <summary>
+            /// Set by a listener of a Selected event, before it returns, to leave the popup shown
+            /// after the selection (an input to correct, a button that only does a step). False
+            /// by default: the chosen button closes the popup. It counts for that one selection
+            /// and has no meaning for the other events.
+            /// </summary>
+            public bool KeepOpen { get; set; }
         }
 
         readonly Layout body = new Layout(LayoutTypes.Vertical) { Name = "PopupBody" };
@@ -299,9 +308,11 @@
                     if (key.State == Key.StateType.Down && !buttons[index].Disabled)
                     {
                         focusedButtonIndex = index;
-                        ButtonEvent?.Invoke(this, new ButtonEventArgs { EventType = EventTypes.Selected, ButtonIndex = index });
-                        // A chosen button closes the popup, unless its listener already closed it.
-                        if (!disposed && Visibility)
+                        var args = new ButtonEventArgs { EventType = EventTypes.Selected, ButtonIndex = index };
+                        ButtonEvent?.Invoke(this, args);
+                        // A chosen button closes the popup, unless its listener already closed it
+                        // or asked to keep it open.
+                        if (!args.KeepOpen && !disposed && Visibility)
                         {
                             Hide();
                         }
